The volume slider can only be changed by pressing and dragging with the left button, which makes small adjustments fiddly on a wedge that is only a few dozen pixels wide. Turning the mouse wheel over the control does nothing. Users expect the wheel to nudge the volume: wheel up should make it louder, wheel down quieter, by a fixed amount per notch. The amount should be adjustable, and it should be possible to switch the wheel off. The form should learn of each wheel change through the same event it already handles for a finished drag. A turn that cannot move the volume any further should report nothing.

Today the control reacts only to MouseDown, MouseMove and MouseUp, all wired in InitializeComponent. A left press sets isDragging and maps e.X through GetVolume. Each move repeats that and raises SliderChanging, and the release raises SliderChanged. With the default 64×24 size and margin 4, the whole 0 to −5000 range is spread over 56 pixels, so one pixel is roughly 90 volume units. Fine control is hard, and nothing else can change the volume.

I want a wheel notch to move the volume by a fixed step. I will hook MouseWheel in InitializeComponent next to the other mouse handlers, add a private handler, and expose the step as a public WheelStep property. Users set that property in the designer or in code, so it needs a public name. The default is 250, and 0 disables the wheel. The setter clamps negative values to 0, because a negative step would silently reverse the wheel's direction.

I have to decide which way "up" goes. The class treats MinVolume as the loudest end, drawn on the right, and MaxVolume as the quietest. Nothing stops a caller from setting them the other way round, and the Volume setter already clamps between whichever bound is smaller and whichever is larger. So I take the direction from Math.Sign(minVolume - maxVolume) rather than assuming minVolume is the larger value. A positive delta then always moves towards MinVolume, the louder end. When the bounds are equal the sign is 0 and the volume does not move. The new value goes through the Volume setter, so clamping and Invalidate come for free.

Wheel deltas arrive in multiples of 120 on an ordinary wheel, but high-resolution wheels and touchpads send smaller pieces. Dividing each delta by 120 on its own would throw those pieces away. So I keep a running remainder in a field, take whole notches out of it, and keep what is left over for the next event. I use the literal 120, the standard wheel delta, and keep the comment next to the field.

For reporting I raise SliderChanged only, not SliderChanging. A wheel notch is a finished change, like a release, and the form probably handles both events with the same method anyway. I compare the volume before and after and stay silent when clamping left it unchanged. Scrolling up at 0 therefore does not keep firing events at the form. I also ignore the wheel while isDragging is set, since the next mouse move would overwrite whatever the wheel did.

A UserControl only gets wheel messages while it has focus. A plain click probably does not reliably move focus to a control with no children, so I add a Focus call to the left-press path. After someone touches the slider once, the wheel reaches it. The press already sets the volume and raises SliderChanging, and that behaviour stays the same. The header comment at the top of the file describes only press and drag, so I extend it to cover the wheel.

Some examples with the default bounds of 0 and −5000 and the default volume of −300. Today, any wheel turn leaves the volume at −300 and raises nothing. With the wheel handled, one notch up (delta 120) gives −300 + 250 = −50 and raises SliderChanged once. A further delta of 240 is two notches, −50 + 500 = 450, which the setter clamps to 0, and the event fires because the value changed. One more notch up stays at 0 and raises nothing. One notch down from −300 gives −550. Two high-resolution events of delta 60 each produce nothing on the first and exactly one notch on the second.

Existing callers that set Margin, MaxVolume, MinVolume and Volume, and that subscribe to both events, compile and behave as before. The wheel adds new input, and no existing path changes apart from taking focus on a left press. A test should pin down the step and direction with the default bounds. It should also check the case where the bounds are swapped, that no event fires when the volume is already at a bound, that a step of 0 does nothing, and that partial deltas add up to one notch.

@@ -3,7 +3,9 @@
  * current Volume. The left end stands for MaxVolume (the quietest, −5000 by default) and the right
  * end for MinVolume (the loudest, 0 by default). A left press and the drag that follows map the
  * mouse X to a volume through GetVolume and the clamping Volume setter. The press and each move
- * raise SliderChanging, and the release raises SliderChanged.
+ * raise SliderChanging, and the release raises SliderChanged. A turn of the mouse wheel moves the
+ * volume by WheelStep per notch, up towards MinVolume (the louder end) and down towards MaxVolume,
+ * and raises SliderChanged when the volume actually changes.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,12 @@
 		/// </summary>
 		private int margin = 4;
 		private bool isDragging = false;
+		/// <summary>
+		/// Volume change for one wheel notch; 0 turns the wheel off.
+		/// </summary>
+		private int wheelStep = 250;
+		// Wheel delta not yet turned into whole notches of 120 (high-resolution wheels send less).
+		private int wheelRemainder = 0;
 
 		/// <summary> 
 		/// 必要なデザイナ変数です。
@@ -72,6 +80,7 @@
 			this.MouseDown += new MouseEventHandler(this.OnMouseDown);
 			this.MouseMove += new MouseEventHandler(this.OnMouseMove);
 			this.MouseUp += new MouseEventHandler(this.OnMouseUp);
+			this.MouseWheel += new MouseEventHandler(this.OnMouseWheel);
 		}
 		#endregion
 
@@ -112,6 +121,8 @@
 		private void OnMouseDown(object sender, MouseEventArgs e) {
 			if (e.Button != MouseButtons.Left) return;
 			isDragging = true;
+			// Wheel messages go to the focused control, so a press takes the focus.
+			this.Focus ();
 			// A press reports a change at once, so a single click without a move still raises
 			// SliderChanging. There is no separate start event as on the time bar.
 			this.Volume = GetVolume (e.X);
@@ -129,6 +140,21 @@
 			isDragging = false;
 			this.Volume = GetVolume (e.X);
 			if (SliderChanged != null) SliderChanged (this, EventArgs.Empty);
+		}
+
+		private void OnMouseWheel(object sender, MouseEventArgs e) {
+			// During a drag the next move would overwrite the wheel's change.
+			if (isDragging || wheelStep == 0) return;
+			wheelRemainder += e.Delta;
+			int notches = wheelRemainder / 120;
+			if (notches == 0) return;
+			wheelRemainder -= notches * 120;
+			// Up (positive delta) moves towards MinVolume, whichever side of MaxVolume it lies on.
+			int direction = Math.Sign (minVolume - maxVolume);
+			int old = this.volume;
+			this.Volume = this.volume + notches * wheelStep * direction;
+			// At either end the clamped value stays put, and no change is reported.
+			if (this.volume != old && SliderChanged != null) SliderChanged (this, EventArgs.Empty);
 		}
 
 		// 余白を除いた幅に対して X 座標を線形に音量へ換算する（範囲外は Volume で丸める）．
@@ -189,5 +215,16 @@
 				this.Invalidate ();
 			}
 		}
+
+		[Category ("動作"), DefaultValue (250), Description ("マウス ホイール 1 目盛りで変わる音量です。0 でホイールを無効にします。")]
+		public int WheelStep {
+			get {
+				return this.wheelStep;
+			}
+			set {
+				// A negative step would reverse the wheel, so it is treated as 0.
+				this.wheelStep = Math.Max (0, value);
+			}
+		}
 	}
 }
